The fighter's gauges are written by hand in several places, each slightly differently. The super meter is set and redrawn separately in the super attack and in energy gain. Health is capped in the damage path, while revival sets it directly. Status amounts are looked up three ways: adding and checking treat a missing status as zero, but the shield block indexes the dictionary directly and throws when the fighter has never held a shield. Each gauge should be read and written one way, and a missing status should count as zero everywhere, so subclasses cannot drift apart.

CombatCharacter keeps three kinds of gauge for a fighter during a battle: the super meter in combatData.energy, health in combatData.hp with its cap in maxHealth, and the status amounts in the statusEffects dictionary. Each gauge is changed from more than one method, and each method repeats the writing code rather than sharing it.

The super meter is the plainest case. SuperAttack sets combatData.energy to 0f and then calls UpdateSuperRenderer with it. AddEnergy sets combatData.energy to Mathf.Min of the old energy plus the amount and maxEnergy, then calls UpdateSuperRenderer. The pair "write, then redraw" appears twice, and the cap at maxEnergy appears only once. A later path that writes the meter could easily forget to redraw or to cap. I want a single SetEnergy that caps with Mathf.Min against maxEnergy and then redraws. AddEnergy then becomes SetEnergy(combatData.energy + amount), and SuperAttack becomes SetEnergy(0f). In the zero case Mathf.Min(0f, maxEnergy) is still 0f, so the super attack empties the meter exactly as before and redraws it with 0. For energy gain, a meter at 95 that gains 10 reads Mathf.Min(105, 100) = 100 before and after, and the renderer receives 100 both times.

I keep Mathf.Min and do not switch to a full clamp. A clamp at zero would change what a negative amount does today: such an amount can currently push the meter below zero. Nobody asked for that to change.

Health follows the same pattern on a smaller scale. UpdateHealthRenderer writes combatData.hp as Mathf.Min(combatData.hp + damageDelta, maxHealth), and Revive writes combatData.hp = maxHealth directly. A SetHealth that applies the cap gives one place where hp is written. UpdateHealthRenderer calls it with the summed value and keeps its own "at zero it is destroyed" check right after. Revive calls SetHealth(maxHealth), which gives Mathf.Min(maxHealth, maxHealth), the same value as today. For a fighter at 7 of 20 health that takes a delta of -10, hp becomes Mathf.Min(-3, 20) = -3 in both versions, and Destroy still runs because -3 is not above zero. A delta of +30 from 7 still lands on 20.

I make SetEnergy and SetHealth protected rather than private. WarPod overrides UpdateHealthRenderer, Revive and UpdateSuperRenderer, and it probably writes these gauges in its own overrides. Giving it the same single write path is the point of the refactor. Moving WarPod onto the helpers is a separate step in that class. Nothing here requires it, because the base behaviour it calls into is unchanged.

The status amounts are where the three readings actually disagree. AddStatus calls TryGetValue into a local, which leaves the default 0 when the key is absent, then stores held + amount. HasStatusEffect also calls TryGetValue and tests that the amount is above zero. CalculateShieldBlock instead reads statusEffects[StatusEffect.SHIELD] directly and then applies -= through the indexer. Reading through the indexer throws KeyNotFoundException when SHIELD has never been added. So two of the three places treat "missing" as zero, and the third treats it as an error. InitializeStats clears the dictionary at the start of each battle, so a fresh fighter always starts in the state where the shield read throws.

WarPod calls CalculateShieldBlock only after HasStatusEffect(StatusEffect.SHIELD) returns true, so today's one caller never reaches the throwing branch. The method is public, though, and its correctness depends on every caller remembering that guard. Making the lookup uniform removes that hidden precondition.

I want one reader, GetStatusAmount, that does the TryGetValue and returns the amount, zero when absent. I also want one writer, ChangeStatus, that stores GetStatusAmount plus a delta. AddStatus keeps its "only if amount > 0" filter and delegates to ChangeStatus. HasStatusEffect becomes GetStatusAmount(...) > 0. CalculateShieldBlock reads the shield through GetStatusAmount and wears it down with ChangeStatus(SHIELD, -blocked). GetStatusAmount is public because HasStatusEffect only answers yes or no, and a fighter's UI or a subclass would reasonably want the amount itself. ChangeStatus stays protected, so writes still go through this class.

I considered leaving CalculateShieldBlock on the indexer so its exception stayed exactly as it is. That would keep the very inconsistency the task names, and the exception guards no real invariant. It is just an accident of which dictionary API that method happened to use. I also considered skipping the write when nothing is blocked. I dropped that because the method's arithmetic has to stay exact for every input, including odd ones.

Here are the worked values for the shield. With a shield of 8 and a delta of -5, blocked is Mathf.Min(8, 5) = 5, the shield drops to 3, and the method returns 0, the same before and after. With a shield of 3 and the same delta, blocked is 3, the shield drops to 0, and -2 passes through, again the same. A positive delta such as +5 against a shield of 10 gives blocked = Mathf.Min(10, -5) = -5, so the shield grows to 15 and the method returns 0. That is odd, but it is today's arithmetic, and WarPod's damageDelta < 0 guard keeps it from happening. I preserve it rather than quietly redefine it, which is also why ChangeStatus always writes instead of skipping a zero change.

The one visible difference is a fighter with no SHIELD entry. A delta of -5 used to throw. Now blocked is Mathf.Min(0, 5) = 0, the dictionary gains a SHIELD entry of 0, and the full -5 comes back. An entry holding 0 reads identically to a missing one through GetStatusAmount and HasStatusEffect, so nothing reading through those two can tell them apart. Code that iterates statusEffects directly would now see a zero-valued SHIELD key. Such code probably already has to skip zeroes, because a shield that is worn down to 0 stays in the dictionary today as well. I update the field's comment to say that a missing status has an amount of zero, and the shield method's comment to say that no shield blocks nothing.

TakeHit keeps its four AddStatus calls as they are. Each one reads a different named field of HitData, and folding them into a loop would need a table of field accessors that adds more than it saves. Those calls already go through the shared path once AddStatus delegates. For example, a BURN of 2 plus a hit's burnBonus of 3 stores 5 in both versions, and a burnBonus of 0 stores nothing, as before.

A test should pin the unchanged numbers and the one new case. AddEnergy from 95 by 10 should land on 100 and pass 100 to UpdateSuperRenderer. SuperAttack should leave 0. UpdateHealthRenderer(+30) from 7 of 20 should give 20, and Revive should give maxHealth. CalculateShieldBlock should give 0 and 3 for (8, -5), and -2 and 0 for (3, -5). It should return -5 with no exception on a freshly initialized fighter, after which HasStatusEffect(SHIELD) is still false and GetStatusAmount(SHIELD) is 0.

@@ -20,7 +20,7 @@
 	// Stats of a piece without a character, a level's worth each: the plainest scaling.
 	public int healthPerLevel = 10;
 	public int attackPerLevel = 2;
-	/// <summary>Each status and its amount.</summary>
+	/// <summary>Each status and its amount; a status missing from it has an amount of zero.</summary>
 	public Dictionary<StatusEffect, int> statusEffects = new Dictionary<StatusEffect, int>();
 
 	protected int maxHealth;
@@ -71,15 +71,22 @@
 	/// </summary>
 	public virtual void SuperAttack()
 	{
-		combatData.energy = 0f;
-		UpdateSuperRenderer(combatData.energy);
+		SetEnergy(0f);
 		Transform action = PoolManager.Pools["Attacks"].Spawn(combatData.super, center.position, Quaternion.identity);
 		action.GetComponent<CharacterAction>().InitializeAction(this);
 	}
 
 	public void AddEnergy(float amount)
 	{
-		combatData.energy = Mathf.Min(combatData.energy + amount, maxEnergy);
+		SetEnergy(combatData.energy + amount);
+	}
+
+	/// <summary>
+	/// The one place the super meter is written: capped at maxEnergy, then redrawn.
+	/// </summary>
+	protected void SetEnergy(float energy)
+	{
+		combatData.energy = Mathf.Min(energy, maxEnergy);
 		UpdateSuperRenderer(combatData.energy);
 	}
 
@@ -103,27 +110,40 @@
 	void AddStatus(StatusEffect statusEffect, int amount)
 	{
 		if (amount > 0)
-		{
-			int held;
-			statusEffects.TryGetValue(statusEffect, out held);
-			statusEffects[statusEffect] = held + amount;
-		}
+			ChangeStatus(statusEffect, amount);
+	}
+
+	/// <summary>
+	/// The amount held of a status, zero when the fighter has none of it.
+	/// </summary>
+	public int GetStatusAmount(StatusEffect statusEffect)
+	{
+		int amount;
+		statusEffects.TryGetValue(statusEffect, out amount);
+		return amount;
+	}
+
+	/// <summary>
+	/// The one place a status amount is written: it moves by delta from what is held.
+	/// </summary>
+	protected void ChangeStatus(StatusEffect statusEffect, int delta)
+	{
+		statusEffects[statusEffect] = GetStatusAmount(statusEffect) + delta;
 	}
 
 	public bool HasStatusEffect(StatusEffect statusEffect)
 	{
-		int amount;
-		return statusEffects.TryGetValue(statusEffect, out amount) && amount > 0;
+		return GetStatusAmount(statusEffect) > 0;
 	}
 
 	/// <summary>
 	/// The shield absorbs what it can of the damage (a negative delta) and wears down by as much;
-	/// the rest of the damage is returned.
+	/// the rest of the damage is returned. A fighter without a shield blocks nothing.
 	/// </summary>
 	public int CalculateShieldBlock(int damageDelta)
 	{
-		int blocked = Mathf.Min(statusEffects[StatusEffect.SHIELD], -damageDelta);
-		statusEffects[StatusEffect.SHIELD] -= blocked;
+		int blocked = Mathf.Min(GetStatusAmount(StatusEffect.SHIELD), -damageDelta);
+		ChangeStatus(StatusEffect.SHIELD, -blocked);
 		return damageDelta + blocked;
 	}
 
@@ -132,12 +152,20 @@
 	/// </summary>
 	public virtual void UpdateHealthRenderer(int damageDelta)
 	{
-		combatData.hp = Mathf.Min(combatData.hp + damageDelta, maxHealth);
+		SetHealth(combatData.hp + damageDelta);
 		if (combatData.hp <= 0)
 			Destroy();
 	}
 
 	/// <summary>
+	/// The one place health is written: never above the health the fighter started the battle with.
+	/// </summary>
+	protected void SetHealth(int health)
+	{
+		combatData.hp = Mathf.Min(health, maxHealth);
+	}
+
+	/// <summary>
 	/// Pieces on the grid show no meter of their own in this part.
 	/// </summary>
 	public virtual void UpdateSuperRenderer(float energyAmount)
@@ -158,7 +186,7 @@
 
 	public virtual void Revive()
 	{
-		combatData.hp = maxHealth;
+		SetHealth(maxHealth);
 	}
 
 	public void Despawn()
